When an attribute element is loaded into a descriptor that already exists, the descriptor is changed while the element is still being read. If a later child is malformed, or a property reference resolves to something that is not an attribute, the exception leaves the caller's descriptor half updated: new value and range, and only some sub-attributes. An element that cannot be read to its end, or whose references cannot be resolved, should leave the descriptor exactly as it was. Elements that load today must give the same result, and the same exception types should still surface.

LoadAttribute does two jobs at once. It reads an attribute element and it changes an AttributeDescriptor, and the two are interleaved. Once it has a descriptor it settles the default value and calls SetValue, settles the range and calls SetRange, and only then calls LoadAttributeDatas, which goes on reading the same XmlReader and calls AddSubAttribute, SetSubAttributeDefaultValue and SetSubAttributeRange as each reference turns up.

That order matters because the reading half can fail late. xmlReader.Read() throws XmlException when it meets malformed markup, and it meets it only when it gets there. The cast of the GetPropertyDescriptor result to AttributeDescriptor throws InvalidCastException when the id belongs to another kind of property. Both happen inside the loop, after the descriptor's own value and range are set and possibly after several sub-attributes are attached.

For a descriptor built during the call this does little harm, since the exception means the caller never receives it. The harm is in the update case. The method accepts a descriptor from the caller and works on that very object, so whoever holds it keeps a mixture of old and new state. I also know the program has a LoadAttribute that takes a descriptor and a reader and returns nothing; there the object passed in is probably the only carrier of the result, which makes its state after a failure more important still.

Take a descriptor whose value is "5", and an element with defaultValue="7" and two references, first "speed", which is an attribute, then "gain", which resolves to a property of another kind. Under the present lines SetValue("7") runs, "speed" is attached along with any default and range it carries, and then the cast for "gain" throws. The caller catches InvalidCastException and holds a descriptor with value "7" and one of two sub-attributes, a state that no configuration describes.

Under the new lines the same element is first read through. The entry for "speed" is collected, the cast for "gain" throws the same InvalidCastException, and nothing has been called on the descriptor yet. It still has the value "5" and whatever sub-attributes it had before. If "gain" is corrected to name an attribute, the reading finishes, and the value "7", "speed" and "gain" are applied in that order, which is what happens today.

So the approach is to read first and apply afterwards. ReadSubAttributeReferences takes over the loop and returns a list of small SubAttributeReference records, each holding the id, the resolved descriptor, the default and the range. ApplyDefinition then makes every call that changes the descriptor. The fallback to the template's GetValue and GetRange stays in LoadAttribute, but both now finish before the first setter runs, so a failure there does not leave a partial update either.

The alternative the code itself suggests is to remember the old value and range through GetValue and GetRange and put them back in a catch block. I reject it because it covers only half of the state. AddSubAttribute has no counterpart among the calls used here that would take a sub-attribute out again, and putting an old value back through SetValue could have effects of its own. Delaying the changes needs no undo at all.

Merely moving the present child loop ahead of SetValue would not be enough either. The loop attaches sub-attributes as it reads, so a fault in the second reference would still leave the first one attached. The references have to be held somewhere until the reader is exhausted, and a private nested class is the plainest holder. It keeps the lookup result too, so each id is resolved once, during reading, where a wrong kind can still be refused without consequences.

Document order has to survive. A list keeps it, and ApplyDefinition handles each entry completely before the next: attach, then default, then range. If the same id is referenced twice, the sequence of calls on the descriptor is therefore the one made today, whatever AddSubAttribute does with a repeat. Attaching before setting also remains necessary, because the default and range are stored on the parent under the sub-attribute's id.

The distinctions between null and empty also have to carry over exactly. The descriptor's own default is skipped only when it is null, while its range is skipped when null or empty. For a reference, both default and range are skipped only when null, and an empty string is passed on. The record therefore stores what ReadDefaultValue and ReadRange return without normalising it, and the tests for null move to the applying side. A reference whose id is unknown to the model still gives null from the lookup and is ignored.

One difference shows when an element is wrong in two ways. If SetValue would refuse the default and a child is also malformed, today the complaint about the value comes first; afterwards the fault in the child does. Likewise, when SetValue or SetRange throws, the reader has already been consumed, whereas today it still stands at the element. With a reader scoped to one element, as the method expects, I think neither is likely to trouble a caller, but both are worth knowing.

There is a limit I want to be honest about. If SetValue accepts the value and SetRange then rejects the range, the descriptor still has the new value. That failure belongs to the descriptor's own checks, not to reading the element or resolving its references, and closing it would need some way for the descriptor to validate without changing. The promise in the summary of LoadAttribute is therefore worded around reading the element and resolving its references, and nothing wider.

The public signature of LoadAttribute stays as it is, so AttributeLoader and TemplateAttributeLoader, which derive from this class, need no change. LoadAttributeDatas is private, so replacing it by a method with a truer name affects nobody outside. Both new methods take lockObject like the method they replace; C# locks are reentrant, so nesting them under LoadAttribute is safe. The class summary and the remark about children being loaded after value and range would become false, so they change with the code.

Tests should pin the failure cases first: pass in an existing descriptor, give it an element with a good reference followed by one of the wrong kind, expect InvalidCastException, and check that value, range and sub-attributes are as before. A second case does the same with markup broken after the first reference and expects XmlException. Then a successful load should show the value, the range and two sub-attributes with their own defaults, including an empty default that is still passed on, and a load through a template should still inherit the missing value and range.

@@ -2,14 +2,16 @@
 // PRQA S 3070 EOF
 
 using ParametersManager.Descriptors.Attributes;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ParametersManager.Descriptors.Loaders
 {
     /// <summary>
     /// Base loader for one attribute element. LoadAttribute reads the element's own XML attributes
-    /// to build or update an AttributeDescriptor, then LoadAttributeDatas walks its children and
-    /// attaches PropertyReference entries as sub-attributes.
+    /// and, through ReadSubAttributeReferences, its PropertyReference children. Only when the whole
+    /// element has been read does ApplyDefinition set the value, the range and the sub-attributes
+    /// on the AttributeDescriptor.
     /// </summary>
     internal class AttributeBaseLoader : Loader
     {
@@ -44,6 +46,8 @@
         /// rejects, or a missing id returns the given descriptor untouched, which may be null. A
         /// non-empty id creates a descriptor only when none was passed in and dataTypeId resolves
         /// to a data type; otherwise null comes back.
+        /// If reading the element or resolving its references throws, the given descriptor has not
+        /// been changed.
         /// </summary>
         public AttributeDescriptor LoadAttribute(AttributeDescriptor attributeDescriptor, XmlReader xmlReader)
         {
@@ -97,6 +101,11 @@
                         }
                         if (attributeDescriptor != null)
                         {
+                            // The children are read before anything is set, so that a malformed
+                            // child or a reference of the wrong kind cannot leave the descriptor
+                            // half updated. The element's own XML attributes are already read.
+                            IList<SubAttributeReference> subAttributeReferences = ReadSubAttributeReferences(xmlReader);
+
                             // An explicit defaultValue wins, and only a missing (null) one
                             // inherits the template's value. An empty defaultValue="" is kept and
                             // applied.
@@ -104,23 +113,13 @@
                             {
                                 attributeDefaultValue = templateAttributeDescriptor.GetValue();
                             }
-                            if (attributeDefaultValue != null)
-                            {
-                                attributeDescriptor.SetValue(attributeDefaultValue);
-                            }
                             // Unlike the default value, an empty range counts as absent, so
                             // range="" still falls back to the template's range.
                             if (string.IsNullOrEmpty(attributeRange) && templateAttributeDescriptor != null)
                             {
                                 attributeRange = templateAttributeDescriptor.GetRange();
                             }
-                            if (!string.IsNullOrEmpty(attributeRange))
-                            {
-                                attributeDescriptor.SetRange(attributeRange);
-                            }
-                            // Children are loaded only after the descriptor's own value and range
-                            // have been set.
-                            LoadAttributeDatas(attributeDescriptor, xmlReader);
+                            ApplyDefinition(attributeDescriptor, attributeDefaultValue, attributeRange, subAttributeReferences);
                         }
                     }
                 }
@@ -129,14 +128,17 @@
         }
 
         /// <summary>
+        /// Collects the resolved PropertyReference children in document order, without changing any
+        /// descriptor.
         /// Consumes the reader until Read returns false, so it expects a reader scoped to one
         /// attribute element, such as the subtree reader AttributesLoader passes through
         /// LoadAttribute. On a wider reader it would run past this element.
         /// </summary>
-        private void LoadAttributeDatas(AttributeDescriptor attributeDescriptor, XmlReader xmlReader)
-        {
-            lock (lockObject)
-            {
+        private IList<SubAttributeReference> ReadSubAttributeReferences(XmlReader xmlReader)
+        {
+            lock (lockObject)
+            {
+                List<SubAttributeReference> references = new List<SubAttributeReference>();
                 while (xmlReader.Read())
                 {
                     Loader loader = FindMatchingRegisteredLoader(xmlReader);
@@ -158,30 +160,78 @@
                                 AttributeDescriptor attrPropertyDescriptor = (AttributeDescriptor)Context.ModelDescriptor.GetPropertyDescriptor(itemId);
                                 if (attrPropertyDescriptor != null)
                                 {
-                                    // The sub-attribute is added before its default and range are
-                                    // set, since both are stored on the parent under the same
-                                    // itemId.
-                                    attributeDescriptor.AddSubAttribute(attrPropertyDescriptor);
-
-                                    // A null default or range skips the call, but an empty string
-                                    // is still passed on.
+                                    // Null and empty are kept apart here, because ApplyDefinition
+                                    // treats them differently.
                                     string propertyDefaultValue = attributePropertyLoader.ReadDefaultValue(xmlReader);
-                                    if (propertyDefaultValue != null)
-                                    {
-                                        attributeDescriptor.SetSubAttributeDefaultValue(itemId, propertyDefaultValue);
-                                    }
-
                                     string propertyRange = attributePropertyLoader.ReadRange(xmlReader);
-                                    if (propertyRange != null)
-                                    {
-                                        attributeDescriptor.SetSubAttributeRange(itemId, propertyRange);
-                                    }
+                                    references.Add(new SubAttributeReference(itemId, attrPropertyDescriptor, propertyDefaultValue, propertyRange));
                                 }
                             }
                         }
                     }
                 }
-            }
+                return references;
+            }
+        }
+
+        /// <summary>
+        /// Makes every change a loaded element brings to its descriptor: its own value, its own
+        /// range, then the sub-attributes in document order. A null value and a null or empty range
+        /// leave the descriptor's current ones in place.
+        /// </summary>
+        private void ApplyDefinition(AttributeDescriptor attributeDescriptor, string defaultValue, string range, IList<SubAttributeReference> references)
+        {
+            lock (lockObject)
+            {
+                if (defaultValue != null)
+                {
+                    attributeDescriptor.SetValue(defaultValue);
+                }
+                if (!string.IsNullOrEmpty(range))
+                {
+                    attributeDescriptor.SetRange(range);
+                }
+                foreach (SubAttributeReference reference in references)
+                {
+                    // The sub-attribute is added before its default and range are set, since both
+                    // are stored on the parent under the same id.
+                    attributeDescriptor.AddSubAttribute(reference.Descriptor);
+
+                    // A null default or range skips the call, but an empty string is still passed
+                    // on.
+                    if (reference.DefaultValue != null)
+                    {
+                        attributeDescriptor.SetSubAttributeDefaultValue(reference.ItemId, reference.DefaultValue);
+                    }
+                    if (reference.Range != null)
+                    {
+                        attributeDescriptor.SetSubAttributeRange(reference.ItemId, reference.Range);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One resolved PropertyReference child, held until the whole element has been read.
+        /// DefaultValue and Range are null when the reference does not give them.
+        /// </summary>
+        private sealed class SubAttributeReference
+        {
+            public SubAttributeReference(string itemId, AttributeDescriptor descriptor, string defaultValue, string range)
+            {
+                ItemId = itemId;
+                Descriptor = descriptor;
+                DefaultValue = defaultValue;
+                Range = range;
+            }
+
+            public string ItemId { get; private set; }
+
+            public AttributeDescriptor Descriptor { get; private set; }
+
+            public string DefaultValue { get; private set; }
+
+            public string Range { get; private set; }
         }
     }
 }
